Tapping an air enemy that is already dying (its HP at or below zero) still makes it its side's priority target. That clears the mark on the enemy the player had chosen before, and the dying enemy loses the mark on its next update. The side ends up with no priority target at all, and the priority-attack guide can finish on such a tap. Taps on a dying enemy should change nothing. Marking and unmarking should also work the same way for both sides, so the per-side field and each enemy's flag cannot drift apart.

The state machine looks after the priority-target mark in two places. In `OnUpdate`, the death branch clears the mark. In `MouseUpAsButton`, a tap sets it or toggles it. The mark has two halves: `Owner_.IsChoice` on the enemy, and `LeftChoiceEnemy` or `RightChoiceEnemy` on `FightService`, depending on `Owner_.Dir`. Each place works out the side with its own `if (Owner_.Dir == Def.Direction.Left)` branch. The tap handler copies its whole toggle logic once per side, so it holds two nearly identical fourteen-line blocks that differ only in which field they touch.

The real gap is in the tap handler. It filters out enemies that are not `GameDef.EnemyType.AirForce`, but it never checks whether the tapped enemy is still alive. `OnUpdate` treats `Owner_.NowHP <= 0` as dead and moves to `DeathState`. The enemy is probably still on screen and tappable while that state plays out.

Take a concrete case. A left-side air enemy A is marked, so `A.IsChoice` is true and `LeftChoiceEnemy` is A. The player taps left-side air enemy B, whose `NowHP` is 0. Today the else branch runs: `A.IsChoice` becomes false, `B.IsChoice` becomes true, and `LeftChoiceEnemy` becomes B. On B's next `OnUpdate`, the death branch sees `IsChoice` and sets `LeftChoiceEnemy` to null. The left side now has no target, and the player's earlier choice of A is gone for nothing. Under the new code, the tap on B returns before touching anything. A stays marked and `LeftChoiceEnemy` stays A.

I use the same test as `OnUpdate`, `Owner_.NowHP <= 0`, so the two paths agree exactly on what counts as dead. I place it after the air-force filter and before any side logic. A dead-enemy tap then also skips the guide block at the end of the handler. That is intended: a tap that does nothing should not complete the priority-attack guide's point-enemy step. The guide comment still says "whether the tap marked or unmarked the enemy", which stays true, because a dead tap now never reaches it.

The second weakness is how the death branch clears the field. It nulls the side's field whenever `Owner_.IsChoice` is true, without checking what the field points at. It also does nothing when the field points at this enemy but the flag is false. Both cases depend on the two halves staying in step. The flag is a plain member of the enemy, so other code (spawning or pooling, probably) may set it too.

If the flag is stale while the field points at another enemy C, today's death branch wipes C's mark, and C keeps `IsChoice` true with no field behind it. If the field points at a dying enemy whose flag is false, today the field keeps a reference to a dead enemy. With the new clearing, the first case leaves `C` marked and only resets the dying enemy's flag. The second case still nulls the field, because the death branch also unmarks when the side's field equals `Owner_`.

Instead of patching both copies of the left/right branching, I put the side selection in one place. A static getter and setter take a `Def.Direction` and read or write the matching `FightService` field. On top of them sit two instance helpers. One marks `Owner_`: it clears `IsChoice` on the previous holder if that holder is a different enemy, then sets the flag and the field. The other unmarks `Owner_`: it resets the flag and nulls the field only while the field still refers to `Owner_`.

The tap handler then reduces to one comparison, `GetChoiceEnemy(Owner_.Dir) == Owner_`, choosing between unmarking and marking. The death branch becomes one condition and one call. This keeps the direction rule in exactly one spot, so a later fix cannot land on one side and miss the other.

I considered keeping the duplicated blocks and adding the alive check plus an equality check to each copy. That would make four near-copies of the same rule and leave the drift risk exactly where it is. I also considered moving this logic into `FightService`. That would add or change members on a class other code relies on, while the state machine is already the sole place here that coordinates the two halves. Private helpers on the state machine keep the change local and leave the public surface as it is.

For live enemies, the toggle does exactly what it does today. Today the clear branch requires the field to be non-null and equal to `Owner_`. Since `Owner_` itself is never null, that is the same as plain equality with `Owner_`, which is what the new check tests. In that branch the field already equals `Owner_`, so the guarded null assignment always happens, and the outcome matches today's: flag false, field null.

The replace branch runs only when the field is not `Owner_`. The previous holder is therefore never `Owner_` there, and the extra `previous != Owner_` test in the mark helper only guards direct calls. The non-air early return, the guide block and `OnTriggerEnter2D` are untouched. `CurrentState` and the state transitions are unchanged, so code waiting on `EnemyStateMachine.CurrentState == StrikeState.Instance` sees the same transitions.

The header comment says the code keeps the two halves in step. I extend it to say that all changes go through the shared helpers and that dying enemies cannot be marked. The new alive check also gets its own comment on the dead-enemy case, so neither comment goes stale.

Tests should pin down four things. A tap on an air enemy with `NowHP` 0 leaves an existing mark on another enemy, and the side's field, unchanged. Two taps on a live air enemy mark and then unmark it, on both the left and right sides. When a marked enemy dies, its side's field becomes null and its flag false. When a dying enemy's flag is set but the field names another enemy, that other enemy's mark survives the death.

@@ -3,7 +3,9 @@
  * mark an air enemy as its side's priority target. OnUpdate checks death first, then zero speed,
  * then distance to the nearest fortification. Each branch switches only when the state differs, so
  * OnEnter does not re-run every frame. The mark lives in both the enemy's IsChoice flag and
- * FightService's per-side field, and the code keeps the two in step.
+ * FightService's per-side field. Every change to either goes through MarkAsChoice and
+ * UnmarkAsChoice, which pick the side's field in one place and keep the two in step. A dying
+ * enemy (NowHP at or below zero) cannot be marked.
  */
 using UnityEngine;
 
@@ -18,18 +20,11 @@
     {
         if (Owner_.NowHP <= 0)
         {
-            // A dead enemy gives up its mark, so the side's field no longer points at it.
-            if (Owner_.IsChoice)
+            // A dead enemy gives up its mark, so the side's field no longer points at it. The
+            // field is checked too, in case the flag and the field have drifted apart.
+            if (Owner_.IsChoice || GetChoiceEnemy(Owner_.Dir) == Owner_)
             {
-                Owner_.IsChoice = false;
-                if (Owner_.Dir == Def.Direction.Left)
-                {
-                    FightService.Instance.LeftChoiceEnemy = null;
-                }
-                else
-                {
-                    FightService.Instance.RightChoiceEnemy = null;
-                }
+                UnmarkAsChoice();
             }
             if (CurrentState != DeathState.Instance)
             {
@@ -76,41 +71,22 @@
             return;
         }
 
-        if (Owner_.Dir == Def.Direction.Left)
+        // A dying enemy would lose the mark on its next update, so a tap on it must not take the
+        // mark away from the side's current target. Such a tap changes nothing.
+        if (Owner_.NowHP <= 0)
         {
-            // Tapping the already-marked enemy clears the mark; tapping another replaces the
-            // side's target and clears the old enemy's IsChoice flag.
-            if (FightService.Instance.LeftChoiceEnemy != null && FightService.Instance.LeftChoiceEnemy == Owner_)
-            {
-                Owner_.IsChoice = false;
-                FightService.Instance.LeftChoiceEnemy = null;
-            }
-            else
-            {
-                if (FightService.Instance.LeftChoiceEnemy != null)
-                {
-                    FightService.Instance.LeftChoiceEnemy.IsChoice = false;
-                }
-                Owner_.IsChoice = true;
-                FightService.Instance.LeftChoiceEnemy = Owner_;
-            }
+            return;
+        }
+
+        // Tapping the already-marked enemy clears the mark; tapping another replaces the side's
+        // target and clears the old enemy's IsChoice flag.
+        if (GetChoiceEnemy(Owner_.Dir) == Owner_)
+        {
+            UnmarkAsChoice();
         }
         else
         {
-            if (FightService.Instance.RightChoiceEnemy != null && FightService.Instance.RightChoiceEnemy == Owner_)
-            {
-                Owner_.IsChoice = false;
-                FightService.Instance.RightChoiceEnemy = null;
-            }
-            else
-            {
-                if (FightService.Instance.RightChoiceEnemy != null)
-                {
-                    FightService.Instance.RightChoiceEnemy.IsChoice = false;
-                }
-                Owner_.IsChoice = true;
-                FightService.Instance.RightChoiceEnemy = Owner_;
-            }
+            MarkAsChoice();
         }
 
         // A tap during the priority-attack guide's point-enemy step hides the hint and ends that
@@ -124,6 +100,52 @@
         }
     }
 
+    // Reads the priority target recorded for the given side.
+    private static Enemy GetChoiceEnemy(Def.Direction dir)
+    {
+        if (dir == Def.Direction.Left)
+        {
+            return FightService.Instance.LeftChoiceEnemy;
+        }
+        return FightService.Instance.RightChoiceEnemy;
+    }
+
+    // Records the priority target for the given side.
+    private static void SetChoiceEnemy(Def.Direction dir, Enemy enemy)
+    {
+        if (dir == Def.Direction.Left)
+        {
+            FightService.Instance.LeftChoiceEnemy = enemy;
+        }
+        else
+        {
+            FightService.Instance.RightChoiceEnemy = enemy;
+        }
+    }
+
+    // Makes Owner_ its side's priority target and clears the flag on whichever enemy held it.
+    private void MarkAsChoice()
+    {
+        Enemy previous = GetChoiceEnemy(Owner_.Dir);
+        if (previous != null && previous != Owner_)
+        {
+            previous.IsChoice = false;
+        }
+        Owner_.IsChoice = true;
+        SetChoiceEnemy(Owner_.Dir, Owner_);
+    }
+
+    // Drops Owner_'s mark. The side's field is cleared only while it still points at Owner_, so a
+    // stale flag cannot wipe another enemy's mark.
+    private void UnmarkAsChoice()
+    {
+        Owner_.IsChoice = false;
+        if (GetChoiceEnemy(Owner_.Dir) == Owner_)
+        {
+            SetChoiceEnemy(Owner_.Dir, null);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Any 2D trigger contact knocks the enemy back, passing the touching object and the
